The commission copy page takes one target branch per save. Giving the same settings to several branches means repeating the whole copy for each, and a list typed into the target box is treated as one odd branch number.

Let the box take several branch numbers separated by commas, half or full width. Blank entries and repeats are ignored. If the source branch is among the targets, refuse the whole request before anything is copied. With several targets, one branch failing must not stop the others, and the alert should say how each fared. Single-branch copies keep their present messages.

The save handler reads the target box as one value. It trims ucWarehouse.objNo.Text into branchNo, alerts 请选择机构! when that is empty, compares it with model.branch_no, and hands it to ItemSetCopy together with the item class and brand. One press of the button therefore serves exactly one target branch. Rolling the same commission settings out to ten branches means ten rounds of picking, saving and dismissing an alert.

Nothing in those lines treats a comma as special, so a list is not rejected, only misread. The source branch arrives in the query string; the tests open this page with branch_no=K20A, so I use that as the source. With K20B,K20C in the box, the present lines get the single string K20B,K20C, find it non-empty and different from K20A, and pass it whole as the target. Probably no branch has that number, so the best outcome is that nothing useful happens. Whether the business layer would write rows under such a number still has to be checked, but the page should not be asking for it.

The self-copy check has the same blind spot. It is an exact comparison of the whole trimmed text. For K20B, K20A in the box, the text differs from K20A, so the check lets it through even though the source is plainly one of the named branches. Once the box is allowed to hold a list, the check has to look at each entry.

I considered passing the list down and letting ItemSetCopy deal with it. That would change a method that other pages may call, and it lies outside this page. The method already does the right thing for one target, so calling it once per target is the smaller step. It keeps the class and brand limits identical for every branch, because the same itemCls and itemBrand go into each call.

So the text becomes a list first. SplitBranchNos splits on the half-width and the full-width comma, trims each part, drops blanks and keeps a repeated number only once, in the order typed. The full-width comma matters because the page is in Chinese, and an input method easily produces it. I leave spaces and semicolons out as separators: two commas are enough, and each further character is one more that a branch number could not contain.

The empty check moves from the string to the list. An empty box gives an empty list and the same 请选择机构! alert. A box holding only a comma used to count as a branch number; it now gives an empty list as well, and asking for a branch is the sensible answer there. A trailing comma, as in K20B, followed by nothing, yields one target and behaves as a single copy.

The self-copy check becomes a membership test on the list, still exact and case-sensitive as before. It runs ahead of any copying and refuses the whole request. Skipping the source and copying the rest would also be possible, but naming the source as a target is a mistake the page already objects to, and doing half of a mistaken request is harder to explain than refusing it. The alert text there, 被复制的分店与复制的分店不能相同!, fits both cases and stays.

With exactly one target, the handler goes on to the same ItemSetCopy call, with targets[0] in the place of branchNo. The result still lands in iRet, and the test for a positive count with its 复制成功! alert follows as it does now. The existing comment says that zero or less is reported as nothing matching and that exceptions show their message; the single path keeps relying on that, so anybody who copies to one branch sees no difference.

Several targets need a different report. Each ItemSetCopy call is probably its own unit of work, which means an exception on the third branch cannot be assumed to undo the first two. If that exception simply escaped the loop, the user would read a plain failure while two branches had in fact been changed. So CopyToBranches catches per target, remembers the message and goes on. The targets are independent of each other, so there is no reason for one bad branch to hold up the rest.

The outcomes fall into three groups: copied, nothing matching, and failed with its message. Only groups that have entries appear. For K20B,K20C where the first copies rows and the second has none that match, the new lines give 复制成功：K20B；没有符合条件的数据：K20C in one alert. I join the groups with a full-width semicolon and not a line break, because I would have to check how Alert carries a line break into the script it presumably writes.

Each call in the loop gets a fresh model from ControlToModel. I do not know that ItemSetCopy leaves the model alone, and it has only ever been handed a new one per request. If it did fill in or overwrite a field, a shared model would carry that from one target into the next. Building it anew costs next to nothing, since the header describes it as merely wrapping the source branch.

There are limits I accept. Copies run one after another within the request, so a very long list takes as long as its copies added together. There is also no overall rollback; the per-branch alert is what makes a partial result visible, and the user can save again with just the failed numbers. Whether the picker lets the user type freely into its box, and whether it has a maximum length, belongs to the control and still has to be checked.

For tests I would pin the single case first: K20B alone makes one call and gives 复制成功! on a positive count. Then K20B,K20C must make two calls in that order with the same class and brand, and K20B，K20C with the full-width comma must do the same. K20B,,K20B must make one call. K20B, K20A with source K20A must make none and show the same-branch alert. Last, with three targets where the middle one throws, the third must still be copied and the alert must name all three in their proper groups.

The comments need care too. The header says that the settings go to another branch and that the handler checks the target branch chosen in the picker, and both become too narrow. The notes beside the box, the self-copy check and the call also speak of one target, so I bring them in line. The only new import is System.Collections.Generic for the lists.

@@ -1,11 +1,13 @@
 /*
- * Copies one branch's item commission settings to another branch, optionally limited by item class
- * and brand. The source branch, type and item number arrive in the query string on the first
- * request and are kept in ViewState. btnSave_Click wraps the source branch in a model through
- * ControlToModel, checks the target branch chosen in the picker, and calls ItemSetCopy. Every
- * outcome is reported with an alert. Closing runs the parent's ExecFun before closing it.
+ * Copies one branch's item commission settings to one or more other branches, optionally limited
+ * by item class and brand. The source branch, type and item number arrive in the query string on
+ * the first request and are kept in ViewState. btnSave_Click wraps the source branch in a model
+ * through ControlToModel, checks the target branches given in the picker's box, separated by
+ * commas, and calls ItemSetCopy once for each. Every outcome is reported with an alert; several
+ * targets share one alert. Closing runs the parent's ExecFun before closing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using EVMETOR.ISHOP4.BLL;
 using EVMETOR.Common;
@@ -21,6 +23,8 @@
     RMVipDiscountBll _vipDisBll = new RMVipDiscountBll();
 
     private static string supcustFlag = string.Empty;
+    // Separate the branch numbers in the target box: half-width and full-width comma.
+    private static readonly char[] BranchSeparators = { ',', '，' };
     t_rm_vip_type model = new t_rm_vip_type();
 
     #region Attribute
@@ -104,26 +108,33 @@
                 Alert("没有可复制的设置!", this.Page);
                 return;
             }
-            // Target branch, item class and brand come from the pickers' objNo boxes. Class and
-            // brand may stay empty.
-            string branchNo = ucWarehouse.objNo.Text.Trim();
+            // Target branches, item class and brand come from the pickers' objNo boxes. The branch
+            // box may hold several numbers separated by commas. Class and brand may stay empty.
+            List<string> targets = SplitBranchNos(ucWarehouse.objNo.Text);
             string itemCls = txtItemCls.objNo.Text.Trim();
             string itemBrand =txtItemBrand.objNo.Text.Trim();
-            if(string.IsNullOrEmpty(branchNo))
+            if(targets.Count == 0)
             {
                 Alert("请选择机构!", this.Page);
                 return;
             }
-            // Copying onto the source branch is refused. The comparison is exact, with only the
-            // target trimmed.
-            if (branchNo == model.branch_no)
+            // Copying onto the source branch is refused, also when it is just one of several
+            // targets, and before anything is copied. The comparison is exact, with only the
+            // targets trimmed.
+            if (targets.Contains(model.branch_no))
             {
                 Alert("被复制的分店与复制的分店不能相同!", this.Page);
                 return;
             }
-            // A positive count means rows were copied; zero or less is reported as nothing
-            // matching. Exceptions show their message.
-            int iRet = _objDuductItemBll.ItemSetCopy(model,branchNo,itemCls,itemBrand);
+            // Several targets are copied one by one and reported together.
+            if (targets.Count > 1)
+            {
+                Alert(CopyToBranches(targets, itemCls, itemBrand), this.Page);
+                return;
+            }
+            // Single target: a positive count means rows were copied; zero or less is reported as
+            // nothing matching. Exceptions show their message.
+            int iRet = _objDuductItemBll.ItemSetCopy(model,targets[0],itemCls,itemBrand);
             if (iRet > 0)
             {
                 Alert("复制成功!", this.Page);
@@ -152,6 +163,73 @@
     }
     #endregion
 
+    #region 复制到多个机构
+    /// <summary>
+    /// Splits the text of the target box into branch numbers, in the order typed. Blank entries are
+    /// dropped and a repeated number is kept once.
+    /// </summary>
+    private static List<string> SplitBranchNos(string text)
+    {
+        List<string> branchNos = new List<string>();
+        foreach (string part in text.Split(BranchSeparators))
+        {
+            string branchNo = part.Trim();
+            if (branchNo.Length > 0 && !branchNos.Contains(branchNo))
+            {
+                branchNos.Add(branchNo);
+            }
+        }
+        return branchNos;
+    }
+
+    /// <summary>
+    /// Copies to each target in turn and returns the text that tells how each one fared. A target
+    /// that fails does not stop the ones after it.
+    /// </summary>
+    private string CopyToBranches(List<string> targets, string itemCls, string itemBrand)
+    {
+        List<string> copied = new List<string>();
+        List<string> unmatched = new List<string>();
+        List<string> failed = new List<string>();
+        foreach (string target in targets)
+        {
+            try
+            {
+                // Every call gets its own model, so nothing carries over between targets.
+                int iRet = _objDuductItemBll.ItemSetCopy(ControlToModel(), target, itemCls, itemBrand);
+                if (iRet > 0)
+                {
+                    copied.Add(target);
+                }
+                else
+                {
+                    unmatched.Add(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                failed.Add(target + "(" + ex.Message + ")");
+            }
+        }
+        List<string> parts = new List<string>();
+        AddOutcome(parts, "复制成功", copied);
+        AddOutcome(parts, "没有符合条件的数据", unmatched);
+        AddOutcome(parts, "复制失败", failed);
+        return string.Join("；", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Adds one group of branches under its caption; an empty group is left out.
+    /// </summary>
+    private static void AddOutcome(List<string> parts, string caption, List<string> entries)
+    {
+        if (entries.Count > 0)
+        {
+            parts.Add(caption + "：" + string.Join(",", entries.ToArray()));
+        }
+    }
+    #endregion
+
     protected void btnClose_Click(object sender, EventArgs e)
     {
         // Calls the parent frame's ExecFun, then closes the parent.
